When the API reports an error for the transport readiness calendar, the record grid or the autosums, the page never learns of it. The calendar and the grid look as if there were simply no data, and the autosums arrive as a bare value with the message dropped. A dispatcher can mistake a failed load for an empty period.

The API's error text should reach the browser in all three cases. For the calendar and the grid it should arrive as a standard Kendo error answer without calendar fields. For autosums it should arrive as a failed request with status 500. Successful answers must stay exactly as they are.

The three read actions here share one weakness: each takes a response from the API and passes on only the part that describes success. GetForCalendar has a comment admitting it has no Message check, unlike the other grids, and that a failed call still produces an empty calendar result. LoadAutosums has a similar comment saying that an error message from the API does not reach the caller. GetFiltered says nothing about errors, but it turns a null Data into an empty array and never looks at Message either.

This is a bug and not just a missing nicety, because the two situations mean opposite things on a readiness screen. An empty calendar says that nobody has filled in any statuses for the period. A failed call says that we do not know. With the present code both look the same, and a user may start entering data that already exists, or report transport as unplanned when it is not.

Take a failed calendar call where Message is "Период недоступен", Data is null and DataCount is 0. Today the items handed to ApplyGroupingAndAggregates are null, Total is 0, and Days, FilledCellsByDate and FilledCellsByDatePlan all fall back to empty collections. The text is not copied anywhere. With the new check the action stops before grouping and answers with an empty Data, a Total of 0 and Errors holding "Период недоступен".

GetFiltered behaves the same way for the same input. At present it answers with an empty Data and Total 0, which is also what a filter with no matches gives. Afterwards the failed call carries the text in Errors, while a response with no message, null Data and DataCount 0 still gives the empty array and zero total. That second case matters: a null Data alone is not proof of failure, so I do not want to treat it as one.

That is why I test Message and not Data. The existing comment says the other grids check Message, so that is the convention in this program. I expect Message to be a string that stays empty on success; that is an inference from the comment and should be confirmed against the response type. If the API ever sends an informational message along with rows, those rows would now be replaced by an error, so this is the one assumption worth checking before merging. I use IsNullOrWhiteSpace so that a blank message does not raise an error with nothing to read.

For the two grids, DataSourceResult already has a place for this: its Errors property. The Kendo data source raises its error event when that field is filled, provided the client schema maps it, as the ASP.NET wrappers do. Keeping the HTTP status at 200 for these two follows the way Kendo expects custom server errors to arrive. An exception or a bare status code would also signal failure, but it would bypass the mechanism these actions are already built around.

The calendar raises a question of type. Its success answer is a TalriVelCalendarDataSource, and I could try to put the error there. I prefer a plain DataSourceResult for the failure, because I know it has Errors, and because filling Days and the counters with empty collections would again describe a calendar that was never loaded. The cost is that Days is absent from a failed answer. The Kendo data source stops at the error before it reads rows, but any page script that reads Days from the raw answer still has to be checked. The comment promising that the client never receives null for Days has to be narrowed to successful answers.

Autosums need a different form. The success body is Data itself, with no wrapper, so there is no neutral field in which to put an error. Wrapping the sums would break the page that reads them today. Returning an object with an error field and status 200 would be worse, since the page could take that object for the sums. A status code separates the two cases without touching the success body.

For a failed autosums call with Message "Период недоступен" and Data null, the present code answers 200 with a JSON null. The new code answers 500 with a JSON object whose Message is that text. When Message is empty, the action still returns response.Data through the same Json call. I choose 500 because the action cannot tell from a text whether the filter or the API is at fault, and a 4xx would blame the caller without evidence. A script that only has a success handler will no longer run it on failure, which is the intended difference.

I keep the message check in each action and move only the building of the error answer into private helpers. The two grid actions then share one shape for failures, and the autosums helper sits next to it so the contrast between the two forms is easy to see. Because the helpers are private, MVC does not expose them as actions. StatusCodes needs the Microsoft.AspNetCore.Http namespace, so I import it explicitly.

The text goes through unchanged. I do not prefix it or substitute a general phrase, since the API is the one that knows what went wrong. Errors receives a plain string here, whereas Kendo's model state helpers fill it with a dictionary, so a shared client error handler should be checked to accept a string. The Russian summaries of the grid actions and the returns text of LoadAutosums should also mention the failure answer, as it is now part of what these actions promise.

Tests should stub the API service and pin each action in both states. With a message, the calendar and the grid should give a DataSourceResult with that exact text in Errors and no rows, and autosums should give status 500 with the text in the body. Without a message, the calendar should still fall back to empty collections, the grid should still turn null Data into an empty array, and autosums should still return Data as it came. A case with a whitespace-only message should land on the success side.

@@ -3,6 +3,7 @@
 using Common.DTO;
 using Common.Enums;
 using Kendo.Mvc.UI;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Utils.Kendo;
 using Utils.Kendo.Calendar;
@@ -45,7 +46,8 @@
         public IActionResult TransportReadinessCombined() => View();
 
         /// <summary>
-        /// получение дат и данных для "календаря"
+        /// получение дат и данных для "календаря";
+        /// если Api вернул ошибку, её текст передаётся в поле Errors, а поля календаря отсутствуют
         /// </summary>
         /// <param name="request">запрос кендо грида</param>
         /// <param name="filters">фильтры</param>
@@ -57,14 +59,19 @@
             // dates they span.
             filters.Request = request.FromKendo();
 
-            // There is no Message check here, unlike the other grids; a failed call still produces
-            // an empty calendar result.
             var response = await ApiService.TransportReadiness().GetForCalendar(filters, cancellationToken: cancellationToken);
+
+            // A failed call must not look like a period without statuses, so it is answered
+            // before any calendar rows are built.
+            if (!string.IsNullOrWhiteSpace(response.Message))
+            {
+                return GridError(response.Message);
+            }
             
             var (data, aggregates) = request.ApplyGroupingAndAggregates(response.Data?.Items);
 
-            // Every calendar field falls back to an empty collection, so the client never receives
-            // null for Days or the fill counters.
+            // In a successful answer every calendar field falls back to an empty collection, so the
+            // client never receives null for Days or the fill counters.
             var result = new TalriVelCalendarDataSource
             {
                 Data = data,
@@ -79,7 +86,8 @@
         }
         
         /// <summary>
-        /// получения записей "календаря"
+        /// получения записей "календаря";
+        /// если Api вернул ошибку, её текст передаётся в поле Errors
         /// </summary>
         /// <param name="request">запрос кендо грида</param>
         /// <param name="filters">фильтры</param>
@@ -90,6 +98,13 @@
             filters.Request = request.FromKendo();
 
             var response = await ApiService.TransportReadiness().GetFiltered(filters, cancellationToken: cancellationToken);
+
+            // Only Message marks a failure; a null Data on its own means there is nothing to show.
+            if (!string.IsNullOrWhiteSpace(response.Message))
+            {
+                return GridError(response.Message);
+            }
+
             // A null Data becomes an empty array, so the grid shows no rows instead of failing to
             // bind.
             var result = new DataSourceResult
@@ -121,12 +136,51 @@
         /// автосуммы
         /// </summary>
         /// <param name="filter">фильтры</param>
-        /// <returns></returns>
+        /// <returns>автосуммы либо ответ с кодом 500 и текстом ошибки Api</returns>
         public async Task<IActionResult> LoadAutosums([FromBody] TransportReadinessFilterDto filter)
         {
             var response = await ApiService.TransportReadiness().LoadAutosums(filter);
-            // Only Data is returned, so an error message from the API does not reach the caller.
+
+            // A successful answer is the bare Data with no field for an error, so a failure is
+            // told apart by the status code.
+            if (!string.IsNullOrWhiteSpace(response.Message))
+            {
+                return AutosumsError(response.Message);
+            }
+
             return Json(data: response.Data);
+        }
+
+        /// <summary>
+        /// ответ с ошибкой для гридов и "календаря"
+        /// </summary>
+        /// <param name="message">текст ошибки Api</param>
+        /// <returns></returns>
+        private IActionResult GridError(string message)
+        {
+            // The Kendo data source raises its error event when Errors is filled, so the status
+            // code stays 200.
+            var result = new DataSourceResult
+            {
+                Data = Array.Empty<object>(),
+                Total = 0,
+                Errors = message
+            };
+
+            return Json(data: result);
+        }
+
+        /// <summary>
+        /// ответ с ошибкой для автосумм
+        /// </summary>
+        /// <param name="message">текст ошибки Api</param>
+        /// <returns></returns>
+        private IActionResult AutosumsError(string message)
+        {
+            return new JsonResult(new { Message = message })
+            {
+                StatusCode = StatusCodes.Status500InternalServerError
+            };
         }
     }
 }
